The garage size is fixed at ten in several places of the menu scene builder. These are the array sizes, the loop bound, the inline speed-bar list and the reflection step that expects a CarSelection field for every car. Adding a car to the tables today does nothing useful: the extra entry is silently ignored, or the data disagrees with the cars built.

The number of garage cars should follow the car tables. A car beyond the named fields should still be built, and all of its data should sit in the shared tables. If the tables disagree in length, the builder should say so clearly before it creates anything.

Build lays out the garage from a set of parallel static tables: CarNames, CarPrices, CarXPPrices, CarSpeeds and CarFlags. It hands all but CarNames to CarSelection. The number of cars, though, does not come from those tables. It is written as the literal 10 in three array sizes and in the loop bound. The speed-bar fill is not a table at all but an inline array literal assigned to barSpeedVal. The doc comment on the tables even states "Each holds ten entries", so the count is a convention the code does not read back.

The result is that the tables and the built scene can drift apart. Suppose someone appends an eleventh entry to each table. Build still creates car_1 to car_10, so carPrice has eleven entries while carList, customizations and carBody have ten. barSpeedVal is still the ten-value literal. The eleventh car's data is handed over but never gets a car. If someone instead raises the 10s by hand, the loop reaches i = 10 and calls typeof(CarSelection).GetField("car_11"). The comment only requires CarSelection to declare car_1 to car_10, so unless it also declares car_11 that returns null and SetValue throws a null reference exception halfway through building.

I want one source for the count: CarNames.Length. Every table is then checked against it, and the loop and arrays are sized by it. CarNames is the natural reference because it is the one table Build does not pass on. It exists only to describe the garage, and the doc comment already lists it first. Taking the count from CarFlags or CarPrices would also work. But those are values CarSelection consumes, and tying the shape of the garage to a price list reads oddly.

The speed-bar fill needs to become a table too, or it stays a hidden fixed-length list. I'm moving it into a public static CarSpeedBars beside the others, with the same ten values: 0.5f rising by 0.05 to 1f. The comment that described it moves with it. I considered deriving the fill from CarSpeeds instead, but the numbers don't line up. Speed 140 would map to about 0.583 on a linear scale between 120 and 240, and the current table says 0.55. It is its own data, not a formula. Today every Build assigns a freshly allocated array to barSpeedVal. To keep that exact behaviour I assign a clone of CarSpeedBars rather than the shared array itself. Then a write to barSpeedVal by CarSelection cannot leak into later builds, such as the reload rebuild Program performs on sceneLoaded. The other tables were already shared by reference, and I leave them as they are.

The validation goes at the very top of Build, before the first SceneBuilder.Add. A mismatch then leaves no half-made objects waiting for SceneBuilder.Wake. A small private helper compares each table's length with the count. On a mismatch it throws System.InvalidOperationException, with a message naming the table and both lengths. I use the fully qualified name so that I need not add a using System beside UnityEngine, where names such as Object and Random would become ambiguous. This is a check of the builder's own data, not a guard on caller input. Build takes no arguments, so no caller can trigger it except by editing the tables.

The reflection step becomes tolerant. I fetch the FieldInfo once and set it only when it exists. Cars past car_10 are then still built, named, hidden and registered in carList, customizations and carBody, but have no individual field. I fix the comment to say so, along with the "car_1 to car_10" comment on naming, which is no longer a fixed range. The names themselves are unchanged. The first ten cars are still car_1 to car_10, which is what Customizations.chkSelectingCar saves under carChoice, so saved choices keep working. The unlock flags in CarFlags are untouched.

Here are two concrete cases. With the tables as they stand, count is 10 and every check passes. The same ten inactive GameObjects car_1 to car_10 are created, each CarSelection field car_1 to car_10 is set, and barSpeedVal holds 0.5f through 1f as before. So everything Program and the tests get from MenuScene.Build() is identical. Now add one entry to every table. Today that gives ten cars against eleven prices. After the change there are eleven cars, and car_11 is inactive, present in carList[10] and unassigned to any named field. If only CarNames grows to eleven, today nothing visible happens. After the change Build throws "CarPrices holds 10 entries but CarNames holds 11." before creating anything.

Some edges remain. Whether CarSelection walks its arrays by Length or by a fixed 10 I still have to check. If it uses a literal 10 internally, an eleventh car would be built but not reachable in the UI until that code follows. For the current ten cars this does not matter. The panel-hiding list after Wake does not involve per-car objects, so it needs no change. The cars stay hidden because they are made with new GameObject rather than SceneBuilder.Add, and that holds for any count.

A test should pin down three things. With the shipped tables, carList, customizations and carBody each have length CarNames.Length, and barSpeedVal equals CarSpeedBars element for element but is not the same array instance. A mismatched table length throws InvalidOperationException before any MenuManager exists. A test that temporarily grows the tables can confirm that car_11 is created inactive without an exception. The tables are readonly references, so that test has to restore them afterwards or be skipped.

@@ -11,8 +11,9 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Parallel tables indexed by garage slot 0 to 9. Each holds ten entries, and Build hands all
-    /// but CarNames to CarSelection.
+    /// Parallel tables indexed by garage slot. Each holds one entry per car, CarNames sets how many
+    /// cars the garage has, and Build hands all but CarNames to CarSelection. To add a car, add one
+    /// entry to every table; Build refuses to run if their lengths differ.
     /// </summary>
     public static readonly string[] CarNames = { "Car 1", "Car 2", "Car 3", "Car 4", "Car 5", "Car 6", "Car 7", "Car 8", "Car 9", "Car 10" };
     public static readonly int[] CarPrices = { 0, 3000, 6000, 9000, 12000, 16000, 20000, 25000, 30000, 40000 };
@@ -20,20 +21,30 @@
     public static readonly string[] CarSpeeds = { "120", "140", "150", "160", "170", "180", "190", "200", "220", "240" };
     /// <summary>The unlock flags, slot by slot, as InitialVDollar writes them.</summary>
     public static readonly string[] CarFlags = { "car0", "purchsdSirralog", "car6", "car7", "purchsdCusata", "car11", "purchsdNumati", "car8", "car9", "car10" };
+    /// <summary>Speed bar fill per slot: 0.5 for slot 0, rising by 0.05 to 1 for slot 9.</summary>
+    public static readonly float[] CarSpeedBars = { 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 1f };
 
     public static MenuManager Build()
     {
+        // The garage holds one car per CarNames entry; every other table must match before
+        // anything is created.
+        int count = CarNames.Length;
+        CheckLength("CarPrices", CarPrices.Length, count);
+        CheckLength("CarXPPrices", CarXPPrices.Length, count);
+        CheckLength("CarSpeeds", CarSpeeds.Length, count);
+        CheckLength("CarFlags", CarFlags.Length, count);
+        CheckLength("CarSpeedBars", CarSpeedBars.Length, count);
         MenuManager menu = SceneBuilder.Add<MenuManager>("MenuManager");
         CarSelection cars = SceneBuilder.Add<CarSelection>("CarSelection");
         // These links are set before Wake, so Fill finds them already set and leaves them alone.
         menu.carSelection = cars;
         cars.menuManager = menu;
-        cars.carList = new GameObject[10];
-        cars.customizations = new Customizations[10];
-        cars.carBody = new MeshRenderer[10];
-        for (int i = 0; i < 10; i++)
+        cars.carList = new GameObject[count];
+        cars.customizations = new Customizations[count];
+        cars.carBody = new MeshRenderer[count];
+        for (int i = 0; i < count; i++)
         {
-            // The name, car_1 to car_10, is what Customizations.chkSelectingCar saves under
+            // The name, car_1 upward by slot, is what Customizations.chkSelectingCar saves under
             // carChoice.
             GameObject car = new GameObject("car_" + (i + 1));
             // Made with new GameObject rather than SceneBuilder.Add, so Wake does not activate it
@@ -42,15 +53,18 @@
             cars.customizations[i] = car.AddComponent<Customizations>();
             cars.carBody[i] = car.AddComponent<MeshRenderer>();
             cars.carList[i] = car;
-            // Also sets CarSelection's public field of the same name by reflection. CarSelection
-            // must therefore declare public fields car_1 to car_10.
-            typeof(CarSelection).GetField("car_" + (i + 1)).SetValue(cars, car);
+            // Also sets CarSelection's public field of the same name by reflection, when there is
+            // one. CarSelection declares car_1 to car_10; a car past those is reached only through
+            // carList, customizations and carBody.
+            System.Reflection.FieldInfo field = typeof(CarSelection).GetField("car_" + (i + 1));
+            if (field != null)
+                field.SetValue(cars, car);
         }
         cars.carPrice = CarPrices;
         cars.carXPPrice = CarXPPrices;
         cars.carSpeed = CarSpeeds;
-        // Speed bar fill per slot: 0.5 for slot 0, rising by 0.05 to 1 for slot 9.
-        cars.barSpeedVal = new[] { 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 1f };
+        // A fresh copy per build, so nothing CarSelection writes reaches the next build.
+        cars.barSpeedVal = (float[])CarSpeedBars.Clone();
         cars.carPlayerPrefsName = CarFlags;
         cars.carInfoBar = SceneBuilder.Panel("carInfoBar", cars.transform);
         MoveUI bar = cars.carInfoBar.AddComponent<MoveUI>();
@@ -91,4 +105,14 @@
         // Program's sceneLoaded handler ignores this value when it rebuilds on a reload.
         return menu;
     }
+
+    /// <summary>
+    /// Stops Build before it creates anything when a table does not hold one entry per car, so a
+    /// car added to CarNames alone is reported by name instead of leaving the tables out of step.
+    /// </summary>
+    private static void CheckLength(string table, int length, int count)
+    {
+        if (length != count)
+            throw new System.InvalidOperationException(table + " holds " + length + " entries but CarNames holds " + count + ".");
+    }
 }
